Pressing OK or Apply in the area spring assignment window with no shell selected does nothing and gives no hint why, so users may believe the spring was assigned. Tell them, in the window's language, that no shell was selected and nothing was assigned.

OK and Apply both run assignme, which writes the chosen list position to every selected shell. The rebuild and redraw sit behind fileischanged == 1, and the comment above that test admits that with no selected shell no message is shown. OK then closes, so an empty run looks exactly like a successful one. Apply is no clearer: the window stays as it was.

I want the answer to come from assignme itself, because both buttons go through it and fileischanged already carries the outcome. Disabling OK and Apply when nothing is selected is the other route, since they are already disabled while the analysis flag is 1. But a greyed button gives no reason, and the user could mistake it for the analysis lock. A message names the actual cause. It only informs, so a single OK button and the information icon are enough, and the window's own title serves as the caption.

With three shells selected, fileischanged is 1: today the file is flagged and the views are redrawn, and the new lines leave that path alone with no message. With none selected, fileischanged is 0: today the block is skipped in silence, whereas now the user reads "No shell is selected, so no area spring was assigned." When Myglobals.TheLanguage is 1 the same notice appears in Arabic; any other value gets English. Choosing "None" for a selected shell is still a real assignment and must not trigger the notice, which is why I test the flag and not the list position.

OK still closes the window once the notice is dismissed. That suits it, because the window is opened from the menu as a dialog, so the user probably has to leave it to select shells anyway. The comment claiming silence becomes false and needs rewording, and the file summary should mention the notice. A test should pin down that an empty selection gives one notice and leaves TheFileIsChanged untouched, and that a non-empty selection gives none.

@@ -3,7 +3,8 @@
  * AreaSpring.Number, and writes the selected list position as the spring index of every selected
  * shell. OK and Apply both run assignme; OK then closes. When at least one shell changed, the file
  * is flagged, the main form rebuilds its temp files and updates its selection and list, and the
- * 2D, elevation and 3D views are redrawn. OK and Apply are disabled while the analysis flag is 1.
+ * 2D, elevation and 3D views are redrawn. When no shell is selected, a message says so instead.
+ * OK and Apply are disabled while the analysis flag is 1.
  */
 using System;
 using System.Windows.Forms;
@@ -93,8 +94,19 @@
                 }
             }
 
-            // With no selected shell nothing is flagged, rebuilt or redrawn, and no message is
-            // shown.
+            // With no selected shell nothing is flagged, rebuilt or redrawn, and the user is told
+            // that no spring was assigned.
+            if (fileischanged == 0)
+            {
+                string message = "No shell is selected, so no area spring was assigned.";
+                if (Myglobals.TheLanguage == 1)
+                {
+                    message = "لم يتم تحديد أي عنصر مساحي، لذلك لم يتم إسناد أي نابض.";
+                }
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+
             if (fileischanged == 1)
             {
                 Myglobals.TheFileIsChanged = 1;
